The test helper that builds noisy ellipse runs writes the whole Box–Muller formula out twice, once for the east offset and once for the north offset. Any fix to the noise model has to be made in both copies and kept identical. The noise should be drawn in one place, and every seeded run must come out exactly as it does today.

Today `Loop` adds Gaussian noise to each fix. It builds `nx` and `ny` from two copies of the same expression: `noise * Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble())`. Only the variable name on the left differs. The comment about why `1 − NextDouble` keeps the logarithm finite sits above both copies, but it really describes the formula, not the loop. If someone changes one copy, for example to use the sine half of the transform or to clamp the sample, the two axes quietly stop having the same noise distribution.

I will pull the sampling into a small static helper next to `Loop`. It takes the `Random` and the standard deviation and returns one sample. The explanatory comment moves onto the helper as its summary. A local lambda inside `Loop` would also remove the repetition, but the file already uses a static helper, `Loop`, and summary comments, such as the `Perimeter` note, so a named static method fits the file better.

The main thing to get right is the order of the random draws, because the tests depend on fixed seeds. Seeds 7 and 3 must still give the same noisy runs that `IdentifyTrack` accepts or rejects today. In the current code each fix takes four `NextDouble` calls in this order: the log argument for x, the cosine argument for x, the log argument for y, then the cosine argument for y. The helper draws `u1` for the logarithm first and `u2` for the cosine second. `Loop` calls it for `nx` before `ny`, so the sequence stays exactly the same.

With `noise = 0`, which every call without a noise argument uses, `1 − NextDouble` lies in (0, 1]. So `-2·log(u1)` is finite and at least 0, and the sample is `0 · finite = 0` both before and after the change. The draws are still consumed, as they are now. With `noise = 1.5` and seed 7, the first fix gets the same four uniforms and so the same offsets as before. No assertions need to change. The existing matching and non-matching track checks serve as the regression test for this.

@@ -16,6 +16,16 @@
         /// </summary>
         const double Perimeter = 1021.1; // of the 200 m x 120 m ellipse
 
+        /// <summary>
+        /// A normally distributed sample with mean 0 and standard deviation sigma, by the
+        /// Box–Muller transform. 1 − NextDouble is never 0, so the logarithm stays finite.
+        /// </summary>
+        static double Gauss(Random rnd, double sigma)
+        {
+            double u1 = 1 - rnd.NextDouble(), u2 = rnd.NextDouble();
+            return sigma * Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
+        }
+
         // A run of `turns` times around an ellipse (semi-axes a east, b north, in meters) centred at Lat0/Lon0,
         // a fix every `step` meters from the angle `startDeg`, counter-clockwise (dir 1) or clockwise (-1), with GPS noise
         static Run Loop(double a, double b, double startDeg, double turns, double step, int dir = 1, double noise = 0, int seed = 1)
@@ -27,10 +37,8 @@
             // This condition holds for both directions until the angle passes end.
             for (int i = 0; dir * (end - t) > 0; i++)
             {
-                // Gaussian noise (Box–Muller). 1 − NextDouble is never 0, so the logarithm stays
-                // finite.
-                double nx = noise * Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble());
-                double ny = noise * Math.Sqrt(-2 * Math.Log(1 - rnd.NextDouble())) * Math.Cos(2 * Math.PI * rnd.NextDouble());
+                // Gaussian noise, east first, then north.
+                double nx = Gauss(rnd, noise), ny = Gauss(rnd, noise);
                 var c = Coordinate.AddXYToCoordinate(a * Math.Cos(t) + nx, b * Math.Sin(t) + ny, centre);
                 c.Order = i;
                 c.Delta = i == 0 ? 0 : 2;
